When ChangePlugin is on, converting incoming RGBA data flattens transparent pixels onto white, and nothing can change that colour. An image destined for a dark or tinted page therefore comes out with white areas and pale fringes along its soft edges. Let code that works with this surface choose the red, green and blue that transparent pixels are flattened onto. White has to stay the default, with exactly the bytes it gives today. A compatible surface created from one with a chosen colour should flatten onto that same colour. Flattened pixels should still end up fully opaque.

The flattening pass in ConvertFromRgba has white built into it twice. A pixel whose alpha is 0 gets all four bytes set to 255. A partly transparent pixel gets blend = (256 - a) * 255 added to each weighted colour byte before the shift by 8. That 255 is the white background, and because one blend value serves red, green and blue alike, the pass can only ever flatten onto a grey level, and in practice only onto white.

White suits a blank page and little else. On a dark background, a fully transparent region turns into a white block, and an antialiased edge keeps a light halo, because its colour has already been mixed with white. By then alpha is 255, so later code has no way to undo it. The colour has to be known at the moment of flattening, which makes this surface the right owner of the setting.

I keep three private bytes, one per channel, each starting at 255, and a single internal method, SetBackdrop, that sets all three together. A parameter on ConvertFromRgba would be the other obvious route, but it is a public override, so its signature is not mine to change here, and an overload would leave the inherited entry point on white. Extra constructor arguments are no better: the surface is constructed today from x, y, width and height alone, and that call should go on compiling and behaving as it does. One method for three channels also avoids leaving a half-set colour behind.

The arithmetic barely moves. I let blend hold only the weight, 256 - a, and multiply it by the backdrop byte of each channel. The order matters: after the rotation that puts alpha in front, bytes 1, 2 and 3 are red, green and blue, so the fully transparent case must write the three backdrop bytes in that same order after an alpha of 255. The two weights add up to 256, so the largest possible sum is 256 * 255, which shifts down to 255, and the cast to byte never wraps.

Take a pixel with alpha 128 and colour 0, 100, 200. The present lines give 127, 177, 227 with alpha 255. With the default backdrop the new lines compute the same sums and give the same bytes. With a backdrop of 32, 64, 96 they give (0 + 4096) >> 8 = 16, (12800 + 8192) >> 8 = 82 and (25600 + 12288) >> 8 = 148. A pixel with alpha 0 becomes 255, 255, 255, 255 today; with that backdrop it becomes 255, 32, 64, 96.

CreateCompatibleSurface also has to take part. It hands the new surface only a position and a size, so a piece taken from a surface with a dark backdrop would go back to flattening onto white if it were converted itself. Passing the three bytes on right after construction, before any pixel copying is considered, covers both values of copyData. For a surface whose backdrop was never set, this passes white to a surface that already has white, so nothing changes.

The setting acts only on conversions that come after it. SetBackdrop only stores the three bytes and touches no pixels, so changing the backdrop later does not recolour pixels already flattened, and the comment on the method should say so. It also has no effect while ChangePlugin is off, since no blending happens then. The file's opening comment and the comments beside the blend all speak of white as a fixed fact, so they need rewording as well.

Tests should first pin the default: alpha 0 and alpha 128 give the white results above. Then they should use a backdrop with three different channel values, because a grey one would hide a swapped channel. A pixel with alpha 255 should keep its colour under any backdrop. A last case should create a compatible surface from one with a backdrop set, turn on ChangePlugin for it, convert a transparent pixel there and expect the inherited colour.

@@ -2,7 +2,8 @@
  * Stores each pixel as four bytes in a byte array of width*height*4, with the alpha byte first, as
  * ConvertFromRgba leaves it. ConvertFromRgba is the entry point for incoming data: it rotates each
  * pixel's bytes to move alpha to the front. When ChangePlugin is true, it also blends partly
- * transparent pixels toward white. OrderEditor and ReadProcessedImageLine rotate the other way, so
+ * transparent pixels toward the backdrop colour, which is white unless SetBackdrop changes it.
+ * OrderEditor and ReadProcessedImageLine rotate the other way, so
  * stream output and line reads come out with alpha last.
  */
 using System;
@@ -43,6 +44,29 @@
             AllocatePartition(x, y, width, height);
         }
 
+        #region [=== Backdrop ===]
+
+        // Colour that ConvertFromRgba flattens transparent pixels onto; white by default.
+        private byte backdropRed = 255;
+        private byte backdropGreen = 255;
+        private byte backdropBlue = 255;
+
+        /// <summary>
+        /// Sets the colour that transparent pixels are flattened onto when ChangePlugin is true.
+        /// Only later calls of ConvertFromRgba use it; pixels already flattened keep their colour.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        internal void SetBackdrop(byte red, byte green, byte blue)
+        {
+            this.backdropRed = red;
+            this.backdropGreen = green;
+            this.backdropBlue = blue;
+        }
+
+        #endregion
+
         #region [=== PdfRenderingSurface internals ===]
 
         internal override void AllocatePartition(int x, int y, int width, int height)
@@ -98,20 +122,24 @@
                 {
                     if (a == 0)
                     {
-						// Alpha 0 becomes opaque white, with all four bytes set to 255.
-						bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+						// Alpha 0 becomes the backdrop colour, fully opaque.
+						bitmap[i] = 255;
+						bitmap[i + 1] = backdropRed;
+						bitmap[i + 2] = backdropGreen;
+						bitmap[i + 3] = backdropBlue;
                     }
                     else
                     {						
                         r = bitmap[i + 1];
                         g = bitmap[i + 2];
                         b = bitmap[i + 3];
-                        // Blends bytes 1 to 3 toward 255 by alpha/256 and keeps them in place;
-                        // alpha 192 turns 0 into (0+16320)>>8 = 63. Byte 0 is then set to 255.
-                        blend = (256 - a) * 255;
-                        g = (byte)((a * g + blend) >> 8);
-                        b = (byte)((a * b + blend) >> 8);
-                        r = (byte)((a * r + blend) >> 8);
+                        // Blends bytes 1 to 3 toward the backdrop by alpha/256 and keeps them in
+                        // place; over white, alpha 192 turns 0 into (0+16320)>>8 = 63. Byte 0 is
+                        // then set to 255.
+                        blend = 256 - a;
+                        g = (byte)((a * g + blend * backdropGreen) >> 8);
+                        b = (byte)((a * b + blend * backdropBlue) >> 8);
+                        r = (byte)((a * r + blend * backdropRed) >> 8);
 
                         bitmap[i] = 255;
                         bitmap[i + 1] = r;
@@ -127,6 +155,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PdfArgbByteRenderingSurface result = new PdfArgbByteRenderingSurface(x, y, width, height);
+            // The new surface flattens onto the same colour as this one.
+            result.SetBackdrop(backdropRed, backdropGreen, backdropBlue);
 
             if (copyData == true)
             {
